Each lightning flash in the storm is randomised piece by piece, and the pieces don't agree with each other. Flash brightness, the light's elevation, the wait before the thunder and the thunder's loudness are all drawn on their own. So a blinding flash can be followed by faint, late thunder, and a dim one by a loud bang half a second later. I want an optional mode where every strike has a distance. Near strikes should be bright, high and loud, with thunder arriving quickly. Far strikes should be dim, low and quiet, with thunder arriving late, as sound delay would make them. The current behaviour stays the default.

Today `Flash` makes every random choice separately. The light's rotation uses an elevation of `Random.Range(35f, 70f)`. Each pulse calls `Set` with a burst of `Random.Range(0.7f, 1f)` and then a glow of `Random.Range(0.05f, 0.2f)`. After the final `Set(0f)` it waits `Random.Range(0.5f, 2.8f)` seconds. It then plays the thunder at `thunderVolume * Random.Range(0.6f, 1f)`. Nothing ties these values together, so the cues a player reads a storm by are pure noise. A flash's brightness says nothing about how soon or how loud the thunder will be. The delay range also tops out at 2.8 s, which at the speed of sound is a strike under a kilometre away. The component can never portray a distant storm.

The natural fix is one hidden variable per strike: its distance in metres. From it I derive a closeness value, 1 at the near bound and 0 at the far bound. Everything else follows from these two values. The thunder delay is the distance divided by the speed of sound. Flash strength is scaled by a brightness factor that lerps from `farBrightness` up to 1. Thunder loudness lerps from `farThunderVolume` up to 1. Elevation lerps from 35° to 70°, because near strikes light the scene from high above and far ones glow near the horizon. I reuse the existing 35–70 range so the light never leaves the band it already uses.

I keep this behind a `useStrikeDistance` toggle that defaults to false. Turning it on changes how long a flash cycle takes. `Loop` yields the whole `Flash` enumerator, thunder delay included, so a 4 km strike holds the next pause back by more than eleven seconds. A scene tuned around today's timing should not shift silently. With the toggle off, I want the exact same sequence of `Random` calls as now. The distance is therefore drawn only when the mode is on, and otherwise the literal 0f is used. The elevation draw still comes before the yaw draw inside the rotation. The volume draw still happens only inside the audio null check. An existing scene consumes the random stream in the same order and gets the same distribution of results.

I considered simply widening the fixed ranges, for example letting the delay reach 12 s. That does nothing about the correlation, which is the actual complaint. I also considered drawing closeness directly instead of a distance. A distance in metres is what a designer thinks in. It makes the delay physically meaningful through `speedOfSound`, and that one value is also tunable for stylised storms.

The new inspector fields follow the file's plain public-field style. They are `minStrikeDistance = 300f`, `maxStrikeDistance = 4000f`, `speedOfSound = 343f`, and two `[Range(0f, 1f)]` fractions: `farBrightness = 0.35f` and `farThunderVolume = 0.3f`. The 300 m floor gives a minimum delay of about 0.87 s, close to today's 0.5 s lower bound. The 4000 m ceiling gives about 11.66 s, a believable distant rumble. The far fractions are deliberately above zero so a distant strike is still perceptible.

Brightness scales the `strength` passed to `Set`, not `flashIntensity` or `ambientBoost`. That way both the directional light and the ambient boost dim together through the one formula `Set` already owns. The ambient baseline logic is untouched, and `Set(0f)` still restores the base exactly. The glow phase is scaled by the same factor, so a far strike's afterglow is proportionally fainter. The comment above the pulse loop describes the 0.7–1 and 0.05–0.2 ranges, and that is no longer the whole truth in distance mode. I amend it to say the brightness factor scales both.

The closeness helper needs care at the edges. Designers may enter the bounds in reverse order. `Random.Range` tolerates that, but a naive `InverseLerp(max, min, d)` would then invert the meaning. So the helper takes the min and max of the two bounds as near and far and clamps the result with `Clamp01`. If the range is empty, `far - near` under 0.001, a division would blow up or give NaN. I return 1 instead and treat it as a near strike, so equal bounds give full brightness and loudness.

For the delay, I guard `speedOfSound` with `Mathf.Max(1f, speedOfSound)` so a zero or negative entry cannot divide by zero or produce a negative wait. I also clamp the distance at 0 with `Mathf.Max(0f, distance)`, so a negative bound yields an immediate thunder rather than relying on `WaitForSeconds` handling a negative time. Loudness is passed through the existing `thunderVolume` multiplier, so the master slider still governs overall level.

Here is a concrete strike with the default bounds and the mode on, at a distance of 1000 m. Closeness is (4000 − 1000) / 3700 ≈ 0.811. Brightness is 0.35 + 0.65 × 0.811 ≈ 0.877, so a burst lands between about 0.61 and 0.88 strength instead of 0.7–1. Elevation is 35 + 35 × 0.811 ≈ 63.4°. The thunder waits 1000 / 343 ≈ 2.92 s and plays at loudness 0.3 + 0.7 × 0.811 ≈ 0.868, or about 0.48 after the 0.55 master. Under the present lines the same flash would have an independent 0.5–2.8 s delay and a 0.6–1 loudness, with no relation to how bright it looked.

At the far end, a 4000 m strike gives closeness 0 and brightness 0.35. Bursts peak between 0.245 and 0.35 strength, and the glow is only 0.0175–0.07. Elevation sits at 35°. The thunder comes after about 11.66 s at loudness 0.3, which is 0.165 after the master volume. With base ambient 1 and boost 2.2, `Set` at strength 0.35 yields ambient 1 + 1.2 × 0.35 = 1.42 rather than 2.2, a visibly distant flicker.

To verify this, a test should pin down several things. With the toggle off, seeding Unity's `Random` identically must give the same rotations, `Set` strengths, delay and volume as before. With it on, the delay must equal distance over the guarded speed of sound. Closeness must return 1 at the near bound, 0 at the far bound, and 1 for equal bounds. Reversed bounds must give the same closeness as ordered ones. A speed of sound of 0 must not produce an infinite or NaN wait. The file header should also mention the mode, so the documented flow of a flash stays accurate.

@@ -3,6 +3,8 @@
  * minDelay–maxDelay seconds. Each flash drives the optional Light and the global ambient intensity
  * together through Set, then plays a procedurally built thunder clip after a delay. The ambient
  * value captured in Start is the baseline that Set scales from and that OnDestroy restores.
+ * With useStrikeDistance on, each flash picks a distance that couples its brightness, elevation,
+ * thunder delay (distance / speedOfSound) and thunder volume instead of drawing them separately.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,17 @@
         public float flashIntensity = 1.6f;
         public float ambientBoost = 2.2f;
         [Range(0f, 1f)] public float thunderVolume = 0.55f;
+
+        // Optional strike distance in metres. When enabled, each flash picks a distance between
+        // minStrikeDistance and maxStrikeDistance; near strikes are brighter, steeper, louder and
+        // followed sooner by their thunder, far ones dim, low, quiet and late.
+        public bool useStrikeDistance = false;
+        public float minStrikeDistance = 300f;
+        public float maxStrikeDistance = 4000f;
+        public float speedOfSound = 343f;
+        // Flash strength and thunder loudness at the far distance, as fractions of the nearest.
+        [Range(0f, 1f)] public float farBrightness = 0.35f;
+        [Range(0f, 1f)] public float farThunderVolume = 0.3f;
 
         private AudioSource _audio;
         private AudioClip _thunder;
@@ -58,25 +71,42 @@
 
         private IEnumerator Flash()
         {
+            // With strike distance enabled, one distance per flash sets brightness, elevation,
+            // thunder delay and thunder volume together; otherwise each stays independently random.
+            float distance = useStrikeDistance ? Random.Range(minStrikeDistance, maxStrikeDistance) : 0f;
+            float closeness = useStrikeDistance ? Closeness(distance) : 1f;
+            float brightness = useStrikeDistance ? Mathf.Lerp(farBrightness, 1f, closeness) : 1f;
+
             if (lightning != null)
-                lightning.transform.rotation = Quaternion.Euler(Random.Range(35f, 70f), Random.Range(0f, 360f), 0f);
+            {
+                float elevation = useStrikeDistance ? Mathf.Lerp(35f, 70f, closeness) : Random.Range(35f, 70f);
+                lightning.transform.rotation = Quaternion.Euler(elevation, Random.Range(0f, 360f), 0f);
+            }
 
             // 60% of flashes have two pulses, the rest three. Each pulse is a bright 0.7–1 burst
-            // followed by a dim 0.05–0.2 glow.
+            // followed by a dim 0.05–0.2 glow, both scaled by the strike's brightness factor.
             int pulses = Random.value < 0.6f ? 2 : 3;
             for (int i = 0; i < pulses; i++)
             {
-                Set(Random.Range(0.7f, 1f));
+                Set(Random.Range(0.7f, 1f) * brightness);
                 yield return new WaitForSeconds(Random.Range(0.04f, 0.09f));
-                Set(Random.Range(0.05f, 0.2f));
+                Set(Random.Range(0.05f, 0.2f) * brightness);
                 yield return new WaitForSeconds(Random.Range(0.05f, 0.12f));
             }
             // Fully dark again before the thunder delay.
             Set(0f);
 
-            yield return new WaitForSeconds(Random.Range(0.5f, 2.8f));
+            // In distance mode thunder travels at the speed of sound: 343 m/s puts a strike 1 km
+            // away about 2.9 s behind its flash.
+            float thunderDelay = useStrikeDistance
+                ? Mathf.Max(0f, distance) / Mathf.Max(1f, speedOfSound)
+                : Random.Range(0.5f, 2.8f);
+            yield return new WaitForSeconds(thunderDelay);
             if (_audio != null && _thunder != null)
-                _audio.PlayOneShot(_thunder, thunderVolume * Random.Range(0.6f, 1f));
+            {
+                float loudness = useStrikeDistance ? Mathf.Lerp(farThunderVolume, 1f, closeness) : Random.Range(0.6f, 1f);
+                _audio.PlayOneShot(_thunder, thunderVolume * loudness);
+            }
         }
 
         private void Set(float strength)
@@ -85,6 +115,18 @@
             // Ambient becomes base × (1 + (boost − 1) × strength): base 1, boost 2.2 and strength
             // 1 give 2.2, and strength 0 restores the base.
             RenderSettings.ambientIntensity = _ambient + (ambientBoost - 1f) * _ambient * strength;
+        }
+
+        /// <summary>
+        /// 1 at the nearer distance bound, 0 at the farther one. Works with the bounds in either
+        /// order and treats an empty range as a near strike.
+        /// </summary>
+        private float Closeness(float distance)
+        {
+            float near = Mathf.Min(minStrikeDistance, maxStrikeDistance);
+            float far = Mathf.Max(minStrikeDistance, maxStrikeDistance);
+            if (far - near < 0.001f) return 1f;
+            return Mathf.Clamp01((far - distance) / (far - near));
         }
 
         private static AudioClip MakeThunder()
